The start screen's layout numbers are buried in the code. Where the instruments, the Start button, the Help icon and the Title sit on GameWidget is written out as the same twelve anchor assignments, copied into five methods, each with its own literal fractions. Anyone who wants to move or resize one of these elements has to edit and rebuild the script.

These four areas should be adjustable from the Unity inspector on the component. The defaults must produce exactly today's layout. The repeated anchor code should shrink so each element's placement can be read at a glance.

Start calls five layout steps and then hides most sprites. SetInstruments, SetBegin, SetHelp, SetTitle and SetWidgets all follow the same shape. Each sets the four anchor targets, either directly or through SetAnchor. Each then zeroes the four absolute offsets and writes four relative fractions. Every one of those twelve assignments repeats a fresh GetComponent call, and in SetWidgets a fresh GameObject.Find("ThumbWidget") as well. The only thing that really differs between the blocks is the four fractions, plus which transforms the top and bottom anchors point at.

That causes two problems. First, the layout cannot be tuned without code. Start sits at 0.3–0.7 across and 0.5–0.65 up. Help sits at 0.73–1 across and 0.1–0.24 up. Title sits at 0.1–0.9 across and 0.75–1 up. The instruments stretch 0–1 both ways. All of these are literals spread over sixty-odd lines. Second, that repetition hides the actual numbers. Checking a single rectangle means scanning a dozen nearly identical lines for the one float that changes.

I want one private method that does the twelve assignments for any UIWidget. It takes the transform for the left and right anchors, the transform for the bottom anchor, the transform for the top anchor, and a Vector4 of fractions. I'll read the Vector4 as x left, y bottom, z right, w top. That matches the left-bottom-right-top argument order of Rect.MinMaxRect, and it keeps horizontal and vertical values paired in an obvious way. UISprite derives from UIWidget, so the sprite cases pass their UISprite straight in.

The three-transform signature exists because of ThumbWidget. Its top anchor targets Player at relative 0 and its bottom anchor targets Chooser at relative 1, while left and right target GameWidget. A helper that only took one target would cover four of the five call sites and leave SetWidgets hand-written. Splitting horizontal from bottom and top lets every site use the same method. I considered allowing four separate transforms. No element needs different left and right targets, though, so three keeps the calls shorter without losing anything the file uses.

For the tunable part I'll add four public Vector4 fields: instrumentsArea, startArea, helpArea and titleArea. Their initialisers are exactly today's fractions. Unity serialises public fields and shows them in the inspector, so a designer can drag values on the component. The component is also added from code with AddComponent<StartScript>() on the GameWidget object, and that path gets the initialiser values. So a scene built that way lays out exactly as before with nobody touching anything.

I'm not exposing the ThumbWidget fractions. Relative 0 on Player and 1 on Chooser is not really a layout choice. It is what makes ThumbWidget fill the gap between the two, and any other value would overlap or detach it. So SetWidgets passes a literal Vector4 of 0, 1, 1, 0 with a short comment explaining that.

The SetAnchor calls stay where they were. SetBegin, SetHelp and SetTitle call SetAnchor(GameWidget) before overriding offsets and fractions. SetInstruments and SetWidgets only assign the targets. SetAnchor probably does more than set targets inside NGUI, such as resetting and refreshing anchors. Dropping it, or adding it to the two sites that never had it, could change what NGUI does on the first frame. So the three sprite methods still call SetAnchor with the GameWidget transform and then hand the same transform to the helper. Assigning a target that SetAnchor just set to the same value changes nothing. SetHelp also keeps its keepAspectRatio BasedOnHeight and aspectRatio 1 lines ahead of the anchoring, in the same order as now.

For SetBegin, SetHelp and SetTitle I'll look up GameWidget once into a local and pass it to both SetAnchor and the helper. In SetInstruments the lookup stays inside the loop, so the step still touches nothing when no object carries the Instruments tag. In SetWidgets the Finds for ThumbWidget, GameWidget, Chooser and Player happen before the helper runs, rather than interleaved with assignments. If one of them is missing, the NullReferenceException now comes before any of ThumbWidget's anchors are touched, instead of partway through. The header already requires every named object to be present, so this only matters in a broken scene, and there Start aborts either way.

Here is one example. With default values, startArea is (0.3, 0.5, 0.7, 0.65). The helper writes left 0.3, bottom 0.5, right 0.7 and top 0.65, with all four absolute offsets at 0. On a GameWidget 1000 wide and 600 tall that is x 300 to 700 and y 300 to 390, the same as the present literals. Now suppose a designer sets titleArea to (0.2, 0.8, 0.8, 1) in the inspector. Today that needs a code change. With the new fields, Title anchors at x 200 to 800 and y 480 to 600 on the same area, and nothing else moves.

Help is a little different. Because keepAspectRatio is BasedOnHeight with ratio 1, the width follows the height and the icon stays square. helpArea's x and z still feed the left and right anchors as today. The existing comment there describes the fixed literals, so I'll reword it to describe the default helpArea. The SetBegin and SetTitle summaries quote pixel ranges for a 1000 by 600 area. They stay true for the defaults, so I'll say "by default" instead of dropping the examples. The SetInstruments summary says the sprites stretch over the whole GameWidget, which is now only the default. The file header should mention that the four areas are fields read once in Start.

A few edge cases follow from the fields being free-form. Nothing stops a designer entering a left larger than its right, or fractions outside 0–1. NGUI accepts both as ordinary anchor maths, so I won't clamp. Clamping would silently override what someone typed, and values just past 1 can be a legitimate way to bleed past the edge. The values are read only once, inside Start. Changing them in the inspector during play mode won't re-lay-out the screen until the scene restarts, and the header will say so.

Nothing outside the file depends on the method names or the private fields. Start keeps calling the same six steps in the same order, and SetAlphas is untouched, so the hiding still runs after layout. The helper is private, and the new public fields only add serialised data. No existing saved scene has values for them, so they take their defaults.

To test this, I'd build the scene with GameWidget at a known size and let Start run. Then I'd check that Start, Help, Title, each tagged instrument and ThumbWidget end up with the same anchor targets, zero absolute offsets and the same relative values as before. In particular, ThumbWidget's top should target Player at 0 and its bottom should target Chooser at 1. A second case would set startArea to a non-default value before Start and assert that the four relative values on the Start sprite match the vector's x, y, z and w.

@@ -2,7 +2,9 @@
  * Lays out an NGUI start screen when the scene starts. Start runs six steps that look up scene
  * objects by name or tag, anchor their sprites and widgets to fractions of GameWidget (ThumbWidget
  * instead goes between Player and Chooser), and finally set most named sprites to alpha 0, leaving
- * MainSprite visible. Every named object must be present and active when Start runs, because each
+ * MainSprite visible. The fractions for the instruments, Start, Help and Title come from public
+ * fields that can be tuned in the inspector; they are read once, in Start, so changing them later
+ * does not move anything. Every named object must be present and active when Start runs, because each
  * GameObject.Find result is used directly.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// carries the tag.
 	/// </summary>
 	private GameObject[] Instruments;
+
+	/// <summary>
+	/// Areas of GameWidget as fractions: x is the left edge, y the bottom, z the right and w the top.
+	/// 0 is GameWidget's left or bottom edge and 1 its right or top edge. The defaults give the
+	/// standard start screen.
+	/// </summary>
+	public Vector4 instrumentsArea = new Vector4(0f, 0f, 1f, 1f);
+	public Vector4 startArea = new Vector4(0.3f, 0.5f, 0.7f, 0.65f);
+	public Vector4 helpArea = new Vector4(0.73f, 0.1f, 1f, 0.24f);
+	public Vector4 titleArea = new Vector4(0.1f, 0.75f, 0.9f, 1f);
 	
 	//# Вешаем скрипт на готовый проект со спрайтами.
 	//# В Start() и SetWidgets() я расставляю все сприйты как нужно.
@@ -34,88 +46,53 @@
 	}
 
 	/// <summary>
-	/// Stretches each tagged sprite over the whole GameWidget. Relative 0 picks the target's left
+	/// Stretches each tagged sprite over instrumentsArea, by default the whole GameWidget. Relative 0 picks the target's left
 	/// or bottom edge, 1 picks its right or top edge, and zero absolute offsets add no pixels. With
 	/// no tagged objects the loop does nothing.
 	/// </summary>
 	private void SetInstruments(){
 		Instruments = GameObject.FindGameObjectsWithTag("Instruments");
 		foreach (GameObject x in Instruments) {
-			x.GetComponent<UISprite>().topAnchor.target = GameObject.Find("GameWidget").transform;
-			x.GetComponent<UISprite>().bottomAnchor.target = GameObject.Find("GameWidget").transform;
-			x.GetComponent<UISprite>().leftAnchor.target = GameObject.Find("GameWidget").transform;
-			x.GetComponent<UISprite>().rightAnchor.target = GameObject.Find("GameWidget").transform;
-			
-			x.GetComponent<UISprite>().topAnchor.absolute = 0;
-			x.GetComponent<UISprite>().bottomAnchor.absolute = 0;
-			x.GetComponent<UISprite>().leftAnchor.absolute = 0;
-			x.GetComponent<UISprite>().rightAnchor.absolute = 0;
-			
-			x.GetComponent<UISprite>().topAnchor.relative = 1f;
-			x.GetComponent<UISprite>().bottomAnchor.relative = 0f;
-			x.GetComponent<UISprite>().leftAnchor.relative = 0f;
-			x.GetComponent<UISprite>().rightAnchor.relative = 1f;
+			Transform gameWidget = GameObject.Find("GameWidget").transform;
+			AnchorArea(x.GetComponent<UISprite>(), gameWidget, gameWidget, gameWidget, instrumentsArea);
 		}
 	}
 
 	/// <summary>
-	/// Puts Start in the band 30% to 70% across and 50% to 65% up GameWidget; on a 1000 by 600 area
-	/// that is x 300 to 700 and y 300 to 390.
+	/// Puts Start in startArea of GameWidget; by default the band 30% to 70% across and 50% to 65%
+	/// up, which on a 1000 by 600 area is x 300 to 700 and y 300 to 390.
 	/// </summary>
 	private void SetBegin(){
 		start = GameObject.Find("Start");
-		// SetAnchor points all four anchors at GameWidget, and the lines below then set their
+		Transform gameWidget = GameObject.Find("GameWidget").transform;
+		// SetAnchor points all four anchors at GameWidget, and AnchorArea then sets their
 		// offsets and fractions.
-		start.GetComponent<UISprite>().SetAnchor(GameObject.Find("GameWidget").transform);
-		
-		start.GetComponent<UISprite>().topAnchor.absolute = 0;
-		start.GetComponent<UISprite>().bottomAnchor.absolute = 0;
-		start.GetComponent<UISprite>().leftAnchor.absolute = 0;
-		start.GetComponent<UISprite>().rightAnchor.absolute = 0;
-		
-		start.GetComponent<UISprite>().topAnchor.relative = 0.65f;
-		start.GetComponent<UISprite>().bottomAnchor.relative = 0.5f;
-		start.GetComponent<UISprite>().leftAnchor.relative = 0.3f;
-		start.GetComponent<UISprite>().rightAnchor.relative = 0.7f;
+		start.GetComponent<UISprite>().SetAnchor(gameWidget);
+		AnchorArea(start.GetComponent<UISprite>(), gameWidget, gameWidget, gameWidget, startArea);
 	}
 
 	private void SetHelp(){
 		help = GameObject.Find("Help");
-		help.GetComponent<UISprite>().SetAnchor(GameObject.Find("GameWidget").transform);
+		Transform gameWidget = GameObject.Find("GameWidget").transform;
+		help.GetComponent<UISprite>().SetAnchor(gameWidget);
 		// Width follows height at 1:1, so the help icon stays square.
 		help.GetComponent<UISprite> ().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 		help.GetComponent<UISprite> ().aspectRatio  = 1.0f;
 		
-		help.GetComponent<UISprite>().topAnchor.absolute = 0;
-		help.GetComponent<UISprite>().bottomAnchor.absolute = 0;
-		help.GetComponent<UISprite>().leftAnchor.absolute = 0;
-		help.GetComponent<UISprite>().rightAnchor.absolute = 0;
-		
-		help.GetComponent<UISprite>().topAnchor.relative = 0.24f;
-		help.GetComponent<UISprite>().bottomAnchor.relative = 0.1f;
-		// Left relative 0.73 with right 1 puts the icon in the right 27% of the area, with height
-		// from 10% to 24%.
-		help.GetComponent<UISprite>().leftAnchor.relative = 0.73f;
-		help.GetComponent<UISprite>().rightAnchor.relative = 1f;
+		// The default helpArea, left 0.73 with right 1, puts the icon in the right 27% of the area,
+		// with height from 10% to 24%.
+		AnchorArea(help.GetComponent<UISprite>(), gameWidget, gameWidget, gameWidget, helpArea);
 	}
 
 	/// <summary>
-	/// Places Title across the top quarter of GameWidget, inset 10% on each side: on a 1000 by 600
-	/// area that is x 100 to 900 and y 450 to 600.
+	/// Places Title in titleArea of GameWidget; by default the top quarter, inset 10% on each side,
+	/// which on a 1000 by 600 area is x 100 to 900 and y 450 to 600.
 	/// </summary>
 	private void SetTitle(){
 		title = GameObject.Find("Title");
-		title.GetComponent<UISprite>().SetAnchor(GameObject.Find("GameWidget").transform);
-		
-		title.GetComponent<UISprite>().topAnchor.absolute = 0;
-		title.GetComponent<UISprite>().bottomAnchor.absolute = 0;
-		title.GetComponent<UISprite>().leftAnchor.absolute = 0;
-		title.GetComponent<UISprite>().rightAnchor.absolute = 0;
-		
-		title.GetComponent<UISprite>().topAnchor.relative = 1.0f;
-		title.GetComponent<UISprite>().bottomAnchor.relative = 0.75f;
-		title.GetComponent<UISprite>().leftAnchor.relative = 0.1f;
-		title.GetComponent<UISprite>().rightAnchor.relative = 0.9f;
+		Transform gameWidget = GameObject.Find("GameWidget").transform;
+		title.GetComponent<UISprite>().SetAnchor(gameWidget);
+		AnchorArea(title.GetComponent<UISprite>(), gameWidget, gameWidget, gameWidget, titleArea);
 	}
 
 	/// <summary>
@@ -149,20 +126,34 @@
 	/// GameWidget's full width.
 	/// </summary>
 	private void SetWidgets(){
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().topAnchor.target = GameObject.Find("Player").transform;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().bottomAnchor.target = GameObject.Find("Chooser").transform;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().leftAnchor.target = GameObject.Find("GameWidget").transform;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().rightAnchor.target = GameObject.Find("GameWidget").transform;
+		UIWidget thumb = GameObject.Find("ThumbWidget").GetComponent<UIWidget>();
+		Transform gameWidget = GameObject.Find("GameWidget").transform;
+		Transform chooser = GameObject.Find("Chooser").transform;
+		Transform player = GameObject.Find("Player").transform;
+		// These fractions are what make ThumbWidget fill the gap, so they are not tunable.
+		AnchorArea(thumb, gameWidget, chooser, player, new Vector4(0f, 1f, 1f, 0f));
+	}
+
+	/// <summary>
+	/// Points the left and right anchors of widget at horizontal, its bottom anchor at bottom and
+	/// its top anchor at top, sets all four absolute offsets to 0 and takes the relative fractions
+	/// from area: x left, y bottom, z right, w top.
+	/// </summary>
+	private void AnchorArea(UIWidget widget, Transform horizontal, Transform bottom, Transform top, Vector4 area){
+		widget.topAnchor.target = top;
+		widget.bottomAnchor.target = bottom;
+		widget.leftAnchor.target = horizontal;
+		widget.rightAnchor.target = horizontal;
 		
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().topAnchor.absolute = 0;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().bottomAnchor.absolute = 0;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().leftAnchor.absolute = 0;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().rightAnchor.absolute = 0;
+		widget.topAnchor.absolute = 0;
+		widget.bottomAnchor.absolute = 0;
+		widget.leftAnchor.absolute = 0;
+		widget.rightAnchor.absolute = 0;
 		
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().topAnchor.relative = 0.0f;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().bottomAnchor.relative = 1.0f;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().leftAnchor.relative = 0.0f;
-		GameObject.Find("ThumbWidget").GetComponent<UIWidget>().rightAnchor.relative = 1.0f;
+		widget.topAnchor.relative = area.w;
+		widget.bottomAnchor.relative = area.y;
+		widget.leftAnchor.relative = area.x;
+		widget.rightAnchor.relative = area.z;
 	}
 	
 }
